The rule tests each exercise a rule only on its first occurrence. Nothing shows that a second track-count change is listed again, or that a second playback still holds back track state changes. The skip of the next track event might also be usable only once, a cursor move back to an earlier position might go unreported, and the path queries might not recover once a cleared project path is set again. A machine that latches its first result would pass every test today. The tests should pin that each rule keeps holding when its situation comes round again.

Every test in this class drives one rule through one cycle and stops. The track-count test adds a single track and raises TrackCountChanged twice. It expects one line, which shows that a notification with an unchanged count is dropped, but not that a later change is listed again. A machine that listed TrackCountChanged once and then never again would pass it.

The same shape repeats in the other rule tests. The playback test runs one start and stop and checks that the TrackStateChanged raised in between is held back. It checks that the hold is lifted after the stop, but not that it is put back at the next start. The cursor test moves the cursor forward once, from 0 to 1000 ms. The skip test calls IgnoreNextTrackEvent once. The path test clears FilePath and sees the answers go empty, but never sets the path back. In each case the missing half is what separates a rule that tracks state from one that fires once and sticks.

For the track count I keep the existing pair of raises and its comment, and follow it with a second Add and a second pair of raises. The count goes from one to two before the third notification and stays two for the fourth. The expected list is then two TrackCountChanged lines. Today the test expects one line after two raises; with this change it expects two lines after four raises. The first pair still proves the drop on an unchanged count, and the second pair proves that a new change is listed again. The test name, which says the line appears only when the count changes, stays accurate.

For playback I add a second cycle after the existing one: start, two TrackStateChanged, stop, and one more TrackStateChanged. The first cycle already shows that a held-back notification is not replayed at the stop, since the expected list goes straight from PlaybackStopped to the TrackStateChanged raised after it. The second cycle should therefore add exactly PlaybackStarted, PlaybackStopped and TrackStateChanged. Raising two state changes during the second playback also shows that the hold covers every notification while playing, not just the first. The assertion becomes a six-item list. I break it over two lines in the same way the project-notification test breaks its long list.

The cursor test is where the order of steps matters most. After the existing last assertion, the cursor is at 1000 ms and the one skip requested so far has been used. I clear heard, call IgnoreNextTrackEvent again and raise once, expecting nothing. This holds whether the machine keeps a flag or a counter, because the earlier skip was already consumed. The cursor stays at 1000 ms during that skipped notification on purpose. That way the next step does not depend on whether a skipped notification updates the remembered position.

Then I set the cursor back to Timecode.FromMilliseconds(0) and raise once more. The position is compared by value, as the existing comment says, and 0 ms differs from the 1000 ms seen last. So I expect EventStateChanged followed by EventCursorLocChanged, the same order the forward move gave. A machine that only reported moves to a later position, or only the first move, would fail here.

For the path queries, the existing lines clear FilePath after ApplicationLoaded and see ProjectDataPath and ProjectFileName go to "" and IsProjectPathValid go false. That already shows the properties read the project each time rather than caching at load. I add the reverse step: set FilePath back to Host.ProjectFile and expect Host.ProjectFolder, Host.ProjectFile and true again. These are the same values the test expects right after ApplicationLoaded, so nothing new is assumed about their form. The step sits before the file written under LocalUserAppDataPath, so the AppDataPath check below it is untouched.

I considered adding fresh test methods instead of extending the existing ones. But each extension reuses the host or machine that the test has already brought into a known state. The point is precisely the second occurrence after the first, so a separate method would have to repeat the whole first cycle anyway. I also left two things alone. A second ProjectOpening and ProjectOpened after the replayed opening would rest on how the machine treats reopening, which these tests say nothing about. Repeating the project notifications might run into count-based filtering of EventCountChanged, which I cannot infer from the existing lines.

No production code changes, and no existing expectation is loosened. The track-count and playback assertions now describe longer sequences, but their first halves expect exactly what they expected before. The comments above the original steps remain true. The new steps get comments in the same register, saying what each round is expected to list and why.

@@ -20,12 +20,18 @@
 
                 // The count goes from zero to one before the first notification; the second
                 // arrives with the count still one, so only one TrackCountChanged line is
-                // expected.
+                // expected for this pair.
                 host.Vegas.Project.Tracks.Add(new Track());
                 host.Vegas.RaiseTrackCountChanged();
                 host.Vegas.RaiseTrackCountChanged();
 
-                Assert.Equal(new[] { "TrackCountChanged" }, host.LinesAfter(opened));
+                // A second track takes the count from one to two, so the next pair is expected
+                // to list TrackCountChanged once more, again only for its first notification.
+                host.Vegas.Project.Tracks.Add(new Track());
+                host.Vegas.RaiseTrackCountChanged();
+                host.Vegas.RaiseTrackCountChanged();
+
+                Assert.Equal(new[] { "TrackCountChanged", "TrackCountChanged" }, host.LinesAfter(opened));
             }
         }
 
@@ -43,7 +49,16 @@
                 host.Vegas.RaisePlaybackStopped();
                 host.Vegas.RaiseTrackStateChanged();
 
-                Assert.Equal(new[] { "PlaybackStarted", "PlaybackStopped", "TrackStateChanged" }, host.LinesAfter(opened));
+                // A second playback holds back both of its TrackStateChanged notifications in the
+                // same way, and the one raised after its stop is listed again.
+                host.Vegas.RaisePlaybackStarted();
+                host.Vegas.RaiseTrackStateChanged();
+                host.Vegas.RaiseTrackStateChanged();
+                host.Vegas.RaisePlaybackStopped();
+                host.Vegas.RaiseTrackStateChanged();
+
+                Assert.Equal(new[] { "PlaybackStarted", "PlaybackStopped", "TrackStateChanged",
+                    "PlaybackStarted", "PlaybackStopped", "TrackStateChanged" }, host.LinesAfter(opened));
             }
         }
 
@@ -78,6 +93,19 @@
             vegas.RaiseTrackEventStateChanged();
             vegas.RaiseTrackEventStateChanged();
             Assert.Equal(new[] { "EventStateChanged" }, heard);
+
+            heard.Clear();
+            // The skip can be asked for again once used: the next notification, with the cursor
+            // still at 1000 ms, is expected to be skipped as well, so nothing is heard.
+            machine.IgnoreNextTrackEvent();
+            vegas.RaiseTrackEventStateChanged();
+            Assert.Empty(heard);
+
+            // Moving the cursor back from 1000 to 0 ms is a change too, so both events are
+            // expected again, in the same order as for the forward move.
+            vegas.Transport.CursorPosition = Timecode.FromMilliseconds(0);
+            vegas.RaiseTrackEventStateChanged();
+            Assert.Equal(new[] { "EventStateChanged", "EventCursorLocChanged" }, heard);
         }
 
         /// <summary> Builds the state machine on the host as the window does, with a saved project open. </summary>
@@ -176,6 +204,13 @@
             Assert.Equal("", machine.ProjectFileName);
             Assert.False(machine.IsProjectPathValid);
 
+            // Setting the path again is expected to bring the answers back, so the queries follow
+            // the project rather than keeping an earlier result.
+            vegas.Project.FilePath = Host.ProjectFile;
+            Assert.Equal(Host.ProjectFolder, machine.ProjectDataPath);
+            Assert.Equal(Host.ProjectFile, machine.ProjectFileName);
+            Assert.True(machine.IsProjectPathValid);
+
             // A file is written in LocalUserAppDataPath first; reading AppDataPath, the parent of
             // that folder, is expected to leave it in place.
             string versionFile = Path.Combine(Application.LocalUserAppDataPath, "settings.xml");
